Touching any one of the shared converters today builds all of them. If the colours, the pictogram converters or the translated texts cannot be loaded at that moment, every converter becomes unusable, even those that need none of these. Converters configured from constructor arguments, a translated text or method calls should be built only when they are first needed, and a failure there should stay with the related converters. Names, types, settings and single shared instances must hold for code and markup. These members may become read-only properties, and the total-time text may be read later than now.

The class exposes its converters as static readonly fields, and all of their initializers belong to a single type initialization. Reading any one field makes the runtime evaluate every initializer in declaration order. A view that only wants ConverterIndexAffiched, which is a bare new(), therefore also pays for three colour sets, two pictogram sets, a dictionary, a translated text and two factory methods.

The cost is probably small, but the coupling is the real trouble. If one initializer throws, the runtime marks the whole class as failed and raises TypeInitializationException for every later use of its fields, for the life of the process. A missing colour in Couleurs thus disables ConverterTimeSpanVide, which has nothing to do with colours. The exception names the shared class, so the view that reports it is usually not the one with the problem.

The instances in this class are not equally exposed. Many are a plain new() and depend only on their own type. Others reach further: the ETL colour converters read Couleurs, ConverterTimeSpanTempsTotal reads Traduction, two instances run a factory that calls setters, and the rest of this group pass arguments to a constructor that may do real work with them. That second group is where I want the boundary, because its construction relies on something beyond a parameterless constructor.

The blast radius matters in this program. The grid footer presenter assigns Converters.ConverterIdentity to a MultiBinding and to the two bindings inside it. That converter needs neither a palette nor a translation, yet today a grid footer cannot be set up if either one fails to load.

I considered wrapping each exposed instance in Lazy. It would give the same deferral, but either callers would have to go through Value, which breaks every binding that uses the member directly, or each property would need a second field and a lambda beside it. Small private holder classes fit better: the runtime already guarantees that a static initializer runs once and is safe across threads, and the initializers keep the form they have now.

Moving every converter into a holder of its own would be the purest version, but I do not think the plain ones justify it. They would gain a layer each and still run the same parameterless constructor. ConverterTimeSpanVide, ConverterToolTipEtatETL and the like stay as fields, and the header comment states the rule so that the next person knows which form to pick.

Grouping follows the shared dependency. The three colour converters sit in one holder because all of them read Couleurs, so if that class cannot initialize, none of them can be built anyway. The pictogram pair, the progression pair and the date pair each get a holder, and the integer, equality, time and comparison instances stand alone. A colour failure then leaves the pictograms alone, and the reverse.

One runtime detail decides whether this really works. A static class without an explicit static constructor may be initialized earlier than its first field access, at a moment the runtime picks. That could bring the palette back into play before anyone asks for it. Each holder therefore gets an empty static constructor, which ties its initializers to the first actual access. It looks like dead code, so it needs a comment that explains why it is there.

The public members change from readonly fields to get-only properties with the same name and type. Ordinary reads compile unchanged, and x:Static in markup accepts a static property as readily as a static field. What would notice is reflection through GetField, or an assembly built against the fields and not rebuilt. I expect neither here, but a search for GetField and a full rebuild of the dependent projects are worth doing.

Take a first example, where reading Traduction.rs_TempsTotal throws. Under the present lines, reading ConverterIndexAffiched raises TypeInitializationException, because the TempsTotal initializer belongs to the same class. Under the new lines ConverterIndexAffiched returns its instance, and only ConverterTimeSpanTempsTotal raises the exception, this time naming its holder. That converter stays unusable until the process restarts, just as the whole class does today, so there is no retry and I do not want to suggest one.

The second example is a visible shift in timing. Suppose the application starts in French, a first window reads some unrelated converter, the language then becomes English, and only afterwards does a view ask for ConverterTimeSpanTempsTotal. Traduction probably answers for the current language. Today Texte then holds the French text, because it is read along with everything else; afterwards it holds the English one, because the read waits for the converter itself. Once read, the text stays fixed in both cases, so this is not live language switching, and the comment on that member has to say precisely that.

Everything else about the values must carry over exactly. The principal colour set keeps green, red and orange in that order, the variant without success keeps Gris32Foreground in first position, and the programming set keeps VertProgressBar, RougeWarning and Gris32Foreground. The pictogram names, the single entry that maps -1 to "_", and the false and true constructor arguments move untouched. All of these are positional, so a swapped argument would compile quietly and deserves a careful read.

The two factory methods move into the holders that use them, since nothing else in the class should need to call them. SetInverted(true) and the two inclusive bound setters are still called before the instance is assigned, so no caller can see a half-configured converter. Three comments turn false along the way: the header, which speaks only of static fields and of factories at the end, the one on ConverterTimeSpanTempsTotal, which says the text is read when these static fields are initialized, and the remark that ties the factory to the initialization of the whole class.

A test should pin down three things. Each property returns the same reference on two successive reads, which guards against someone later writing a new instance behind the arrow. Reading a plain field such as ConverterIndexAffiched does not initialize the holders, which is easiest to check in a fresh process with a language change before the first read of ConverterTimeSpanTempsTotal and an assertion on Texte. Finally, a small markup sample that uses x:Static on one of the converted members confirms that views still resolve it.

@@ -1,9 +1,13 @@
 /*
- * Shared, ready-made converter instances exposed as static fields, so views can reference one
+ * Shared, ready-made converter instances exposed as static members, so views can reference one
  * instance instead of creating their own. Several types appear more than once with different
- * constructor arguments or property values, giving named variants of one converter. Fields are
- * initialized once, in declaration order, when the class is first used; the two that need method
- * calls to configure are built by the private factory methods at the end.
+ * constructor arguments or property values, giving named variants of one converter.
+ *
+ * Instances that only need a parameterless constructor and constant property values are fields,
+ * initialized together in declaration order. Instances that need constructor arguments, a
+ * translated text or method calls are properties over the private holder classes at the end: each
+ * holder is initialized once, on first access, so a failure there leaves the other converters
+ * usable.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,24 +33,23 @@
     /// The three colours are passed by position; this instance and the next differ only in the
     /// first one, Gris32Foreground in place of VertSuccesAdministrator.
     /// </summary>
-    public static readonly ConverterCouleurResultatETL ConverterCouleurResultatETLPrincipal = new(Couleurs.VertSuccesAdministrator, Couleurs.RougeErreurAdministrator,
-        Couleurs.OrangeAlerteAdministrator);
-
-    public static readonly ConverterCouleurResultatETL ConverterCouleurResultatETLPrincipalSansSuccess = new(Couleurs.Gris32Foreground, Couleurs.RougeErreurAdministrator, Couleurs.OrangeAlerteAdministrator);
+    public static ConverterCouleurResultatETL ConverterCouleurResultatETLPrincipal => InstancesCouleurResultatETL.Principal;
+
+    public static ConverterCouleurResultatETL ConverterCouleurResultatETLPrincipalSansSuccess => InstancesCouleurResultatETL.PrincipalSansSuccess;
 
     /// <summary>
     /// A third colour set for the same type, named to pair with
     /// ConverterPictoResultatETLProgrammation.
     /// </summary>
-    public static readonly ConverterCouleurResultatETL ConverterCouleurResultatETLProgrammation = new(Couleurs.VertProgressBar, Couleurs.RougeWarning, Couleurs.Gris32Foreground);
+    public static ConverterCouleurResultatETL ConverterCouleurResultatETLProgrammation => InstancesCouleurResultatETL.Programmation;
 
     /// <summary>
     /// Takes three pictogram names as strings; the Programmation instance below supplies a
     /// different trio.
     /// </summary>
-    public static readonly ConverterPictoResultatETL ConverterPictoResultatETLPrincipal = new("CheckCircle", "CloseCircle", "Plus");
-
-    public static readonly ConverterPictoResultatETL ConverterPictoResultatETLProgrammation = new("Success", "Warning16", "ClockCircle16");
+    public static ConverterPictoResultatETL ConverterPictoResultatETLPrincipal => InstancesPictoResultatETL.Principal;
+
+    public static ConverterPictoResultatETL ConverterPictoResultatETLProgrammation => InstancesPictoResultatETL.Programmation;
 
     public static readonly ConverterTaillePictoResultatETL ConverterTaillePictoResultatETL = new();
 
@@ -135,10 +138,7 @@
     /// <summary>
     /// The dictionary passed in holds a single entry, mapping -1 to "_"; no other key is supplied.
     /// </summary>
-    public static readonly ConverterIntToString ConverterIntToStringMoinsUneIndefini = new(new Dictionary<int, string>
-    {
-        [-1] = "_"
-    });
+    public static ConverterIntToString ConverterIntToStringMoinsUneIndefini => InstancesIntToString.MoinsUneIndefini;
 
     public static readonly ConverterEquality ConverterEquality = new();
 
@@ -146,7 +146,7 @@
     /// Built through a factory method because inversion is set by calling SetInverted, which an
     /// object initializer cannot do.
     /// </summary>
-    public static readonly ConverterEquality ConverterEqualityInverted = CreerConverterEqualityInverted();
+    public static ConverterEquality ConverterEqualityInverted => InstancesEquality.Inverted;
 
     public static readonly ConverterEqualityVisibility ConverterEqualityVisibility = new();
 
@@ -191,13 +191,10 @@
     public static readonly ConverterTimeSpan ConverterTimeSpanVide = new();
 
     /// <summary>
-    /// Traduction.rs_TempsTotal is read once, when these static fields are initialized, and that
-    /// value stays in Texte from then on.
-    /// </summary>
-    public static readonly ConverterTimeSpan ConverterTimeSpanTempsTotal = new()
-    {
-        Texte = Traduction.rs_TempsTotal
-    };
+    /// Traduction.rs_TempsTotal is read once, when this converter is first requested, and that
+    /// value stays in Texte from then on: a later change of language does not update it.
+    /// </summary>
+    public static ConverterTimeSpan ConverterTimeSpanTempsTotal => InstancesTimeSpan.TempsTotal;
 
     public static readonly ConverterToolTipEtatETL ConverterToolTipEtatETL = new();
 
@@ -211,19 +208,19 @@
     /// Its factory calls both SetUpperBoundInclusive(true) and SetLowerBoundInclusive(true);
     /// ConverterSuperieurA just above keeps the type's defaults.
     /// </summary>
-    public static readonly ConverterSuperieurA ConverterSuperieurAIsInferieurOuEgal = CreerConverterSuperieurAIsInferieurOuEgal();
+    public static ConverterSuperieurA ConverterSuperieurAIsInferieurOuEgal => InstancesSuperieurA.IsInferieurOuEgal;
 
     /// <summary>
     /// The ProgressionEtl and DateTime converters each come in two instances that differ only in
     /// the bool passed to the constructor, false for the first name and true for the suffixed one.
     /// </summary>
-    public static readonly ConverterProgressionEtlToSolidColorBrush ConverterProgressionEtlToSolidColorBrush = new(false);
-
-    public static readonly ConverterProgressionEtlToSolidColorBrush ConverterProgressionEtlToSolidColorBrushInconnuBlanc = new(true);
-
-    public static readonly ConverterDateTimeToCurrentCultureString ConverterDateTimeToCurrentCultureString = new(false);
-
-    public static readonly ConverterDateTimeToCurrentCultureString ConverterDateTimeToCurrentCultureStringAvecHeure = new(true);
+    public static ConverterProgressionEtlToSolidColorBrush ConverterProgressionEtlToSolidColorBrush => InstancesProgressionEtl.Standard;
+
+    public static ConverterProgressionEtlToSolidColorBrush ConverterProgressionEtlToSolidColorBrushInconnuBlanc => InstancesProgressionEtl.InconnuBlanc;
+
+    public static ConverterDateTimeToCurrentCultureString ConverterDateTimeToCurrentCultureString => InstancesDateTime.Standard;
+
+    public static ConverterDateTimeToCurrentCultureString ConverterDateTimeToCurrentCultureStringAvecHeure => InstancesDateTime.AvecHeure;
 
     public static readonly ConverterIndexAffiched ConverterIndexAffiched = new();
 
@@ -242,20 +239,113 @@
     public static readonly ConverterDictionaryToObjectProperty ConverterDictionaryToObjectProperty = new();
 
     /// <summary>
-    /// Runs during type initialization, before ConverterEqualityInverted can be read by any caller.
-    /// </summary>
-    private static ConverterEquality CreerConverterEqualityInverted()
-    {
-        ConverterEquality converter = new();
-        converter.SetInverted(true);
-        return converter;
-    }
-
-    private static ConverterSuperieurA CreerConverterSuperieurAIsInferieurOuEgal()
-    {
-        ConverterSuperieurA converter = new();
-        converter.SetUpperBoundInclusive(true);
-        converter.SetLowerBoundInclusive(true);
-        return converter;
+    /// The three colour sets share one holder because they all read Couleurs. The empty static
+    /// constructor, here and in every holder below, is intentional: without it the runtime may run
+    /// the initializers before the holder is first accessed.
+    /// </summary>
+    private static class InstancesCouleurResultatETL
+    {
+        internal static readonly ConverterCouleurResultatETL Principal = new(Couleurs.VertSuccesAdministrator, Couleurs.RougeErreurAdministrator, Couleurs.OrangeAlerteAdministrator);
+
+        internal static readonly ConverterCouleurResultatETL PrincipalSansSuccess = new(Couleurs.Gris32Foreground, Couleurs.RougeErreurAdministrator, Couleurs.OrangeAlerteAdministrator);
+
+        internal static readonly ConverterCouleurResultatETL Programmation = new(Couleurs.VertProgressBar, Couleurs.RougeWarning, Couleurs.Gris32Foreground);
+
+        static InstancesCouleurResultatETL()
+        {
+        }
+    }
+
+    private static class InstancesPictoResultatETL
+    {
+        internal static readonly ConverterPictoResultatETL Principal = new("CheckCircle", "CloseCircle", "Plus");
+
+        internal static readonly ConverterPictoResultatETL Programmation = new("Success", "Warning16", "ClockCircle16");
+
+        static InstancesPictoResultatETL()
+        {
+        }
+    }
+
+    private static class InstancesIntToString
+    {
+        internal static readonly ConverterIntToString MoinsUneIndefini = new(new Dictionary<int, string>
+        {
+            [-1] = "_"
+        });
+
+        static InstancesIntToString()
+        {
+        }
+    }
+
+    private static class InstancesEquality
+    {
+        internal static readonly ConverterEquality Inverted = CreerInverted();
+
+        static InstancesEquality()
+        {
+        }
+
+        /// <summary>
+        /// Runs while the holder is initialized, before Inverted can be read by any caller.
+        /// </summary>
+        private static ConverterEquality CreerInverted()
+        {
+            ConverterEquality converter = new();
+            converter.SetInverted(true);
+            return converter;
+        }
+    }
+
+    private static class InstancesTimeSpan
+    {
+        internal static readonly ConverterTimeSpan TempsTotal = new()
+        {
+            Texte = Traduction.rs_TempsTotal
+        };
+
+        static InstancesTimeSpan()
+        {
+        }
+    }
+
+    private static class InstancesSuperieurA
+    {
+        internal static readonly ConverterSuperieurA IsInferieurOuEgal = CreerIsInferieurOuEgal();
+
+        static InstancesSuperieurA()
+        {
+        }
+
+        private static ConverterSuperieurA CreerIsInferieurOuEgal()
+        {
+            ConverterSuperieurA converter = new();
+            converter.SetUpperBoundInclusive(true);
+            converter.SetLowerBoundInclusive(true);
+            return converter;
+        }
+    }
+
+    private static class InstancesProgressionEtl
+    {
+        internal static readonly ConverterProgressionEtlToSolidColorBrush Standard = new(false);
+
+        internal static readonly ConverterProgressionEtlToSolidColorBrush InconnuBlanc = new(true);
+
+        static InstancesProgressionEtl()
+        {
+        }
+    }
+
+    private static class InstancesDateTime
+    {
+        internal static readonly ConverterDateTimeToCurrentCultureString Standard = new(false);
+
+        internal static readonly ConverterDateTimeToCurrentCultureString AvecHeure = new(true);
+
+        static InstancesDateTime()
+        {
+        }
     }
 }
